The clubs grid spells out the same rule again and again: a cell with no value counts as empty text. The rule stands separately for acronym, name, area and country when a new club is filled from a row, again for each of them when one cell changes, and in inverted or combined forms in the two blank checks. The copies can drift apart, and they bury the simple column-to-property mapping. State the rule once and have all these places rely on it. What is stored, and which rows count as blank, must stay exactly as it is today.

The grid reads text out of its cells in four methods, and each of them decides on its own what a cell without a value means. `AddValuesToClub` and the switch over `col` both write an empty string to the club property when `Value` is null, and the result of `Value.ToString()` otherwise. `IsClearRow` and `AddNew` need the same decision, but express it as comparisons against null and against the empty string.

Counting the places shows how far this has spread. `AddValuesToClub` has four if/else blocks, for `Acronym`, `FullName`, `Area` and `Country`. The switch has four more for the same four properties. `AddNew` tests two cells and `IsClearRow` tests one inside its loop. That makes eleven spellings of one rule, and three different shapes of it.

The cost lies in reading and in later changes rather than in a wrong result today. Each of the eight assignments takes eight lines to say that a property gets the text of a column. A reader has to compare the blocks to be sure that none of them differs. If the meaning of an empty cell ever has to change, the person changing it must find all eleven places, and a missed one would make the first save of a club disagree with a later edit of the same cell.

I want one private method, `GetCellText`, which takes a row and a column and returns the text of that cell, or an empty string when its `Value` is null. The eight assignments then become one line each. The two blank checks become plain comparisons of that text with the empty string. The method sits at the top of the private methods region, directly before `IsClearRow`, which is the first method to use it.

One alternative is to go further and share the whole column-to-property mapping, so that `AddValuesToClub` and the switch both go through a single method that sets one property for one column. I decide against it. `AddValuesToClub` fills a club from every column, while the switch copies only the column that changed. Joining them means either looping over columns through a switch or writing all properties on every edit, and the second option changes what a single cell edit does to the club. Once the null handling is gone, the remaining four assignments on each side are short enough to stand side by side.

Another alternative is to use `Convert.ToString` on the cell value directly at each place, since it returns an empty string for a null object. That is shorter than the present blocks, but the rule would then rest on a library detail repeated in eleven places, and nothing in the code would say that it is intended. It can also go through `IConvertible` or `IFormattable` with the current culture instead of the plain `ToString()` that is called now. A named method with a short comment avoids both points.

The ID column stays out of this. In `AddValuesToClub` a null ID becomes -1, not an empty string, and the property is a number. Passing it through a text method would only add parsing. The ID block that follows the four text columns therefore keeps its own null check, and I also leave `case COLUMN_ID` in the switch alone.

As a first example, take a row whose acronym cell holds "OK1" and whose area cell has a null `Value`. Under the present lines `AddValuesToClub` takes the else branch for the acronym and sets `club.Acronym` to "OK1", then takes the first branch for the area and sets `club.Area` to "". With the new lines, `GetCellText( row, COLUMN_ACRONYM )` returns "OK1" and `GetCellText( row, COLUMN_AREA )` returns "", so the club carries the same two values. If the user later clears the acronym and the cell value becomes null, the switch sets `club.Acronym` to "" both before and after.

As a second example, take a row where the acronym is null, the name is an empty string and the country is "NOR". The present condition in `AddNew` is true, because the acronym satisfies its null test and the name satisfies its empty-string test, so the method returns false. The new condition compares "" with "" twice and is also true. `IsClearRow` returns false for this row in both forms, because the country text differs from the empty string.

Whitespace deserves a thought, because a shared method makes it tempting to trim. A name cell holding a single space is not blank today: `" "` differs from `""`, so `AddNew` goes past its early return. `GetCellText` does not trim, so that stays as it is. Trimming would change both the stored text and which rows count as blank, and neither is wanted here.

The details of evaluation also hold. The condition in `AddNew` still uses `&&`, so the name cell is read only when the acronym is blank. The loop in `IsClearRow` still stops at the first cell with text. The method reads `Value` once into a local instead of once for the null check and again for `ToString()`, which makes no difference for an ordinary property getter. If a cell object itself were missing, the indexer result would be dereferenced exactly as before, so the same exception would arise.

In `IsClearRow` the loop runs over all columns, including the numeric ID. `GetCellText` must therefore accept any value type and not cast to string, which is why it works on `object` and calls `ToString()`. An ID cell holding 0 gives "0", which is not empty, so a row with that value is not clear under either version. That may look odd, but it is the present behaviour and I keep it.

Nothing outside the class should notice the change. `GetCellText` is private, and the signatures of `AddValuesToClub` and `AddNew` stay as they are. The comment above `IsClearRow` still describes it correctly. The base class comes from elsewhere in the program, so it still has to be checked that it has no member called `GetCellText`; if it did, the compiler would probably give a hiding warning and I would pick another name.

A test should pin the rule through the public behaviour of the grid, as far as a form can be set up for it. A new row with only a name should produce a club whose acronym, area and country are all empty strings and never null. Changing each of the four text columns to a value and then to null should give that value and then an empty string in the matching property, and in no other. A row with only a country should still not create a club, and a row whose name is a single space should still create one.

@@ -183,13 +183,27 @@
 		#region Private methods
 
 		/// <summary>
+		/// Text of a cell, where a null value counts as an empty string. The text is not trimmed,
+		/// and values that are not strings, such as the ID, are converted with ToString.
+		/// </summary>
+		private string GetCellText( int row, int col )
+		{
+			object value = this[ row, col ].Value;
+			if ( value == null )
+			{
+				return "";
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// True only when every cell in the row is null or has empty text.
 		/// </summary>
 		private bool IsClearRow( int row )
 		{
 			for ( int col = 0; col < Columns.Count; col++ )
 			{
-				if ( this[ row, col ].Value != null && this[ row, col ].Value.ToString() != "" )
+				if ( GetCellText( row, col ) != "" )
 				{
 					return false;
 				}
@@ -204,8 +218,7 @@
 		/// </summary>
 		private bool AddNew( int row )
 		{
-			if ( ( this[ row, COLUMN_ACRONYM ].Value == null || this[ row, COLUMN_ACRONYM ].Value.ToString() == "" )
-				&& ( this[ row, COLUMN_NAME ].Value == null || this[ row, COLUMN_NAME ].Value.ToString() == "" ) )
+			if ( GetCellText( row, COLUMN_ACRONYM ) == "" && GetCellText( row, COLUMN_NAME ) == "" )
 			{
 				return false;
 			}
@@ -230,38 +243,10 @@
 		/// </summary>
 		private void AddValuesToClub( ref RunnerRegisterClub club, int row )
 		{
-			if ( this[ row, COLUMN_ACRONYM ].Value == null )
-			{
-				club.Acronym = "";
-			}
-			else
-			{
-				club.Acronym = this[ row, COLUMN_ACRONYM ].Value.ToString();
-			}
-			if ( this[ row, COLUMN_NAME ].Value == null )
-			{
-				club.FullName = "";
-			}
-			else
-			{
-				club.FullName = this[ row, COLUMN_NAME ].Value.ToString();
-			}
-			if ( this[ row, COLUMN_AREA ].Value == null )
-			{
-				club.Area = "";
-			}
-			else
-			{
-				club.Area = this[ row, COLUMN_AREA ].Value.ToString();
-			}
-			if ( this[ row, COLUMN_COUNTRY ].Value == null )
-			{
-				club.Country = "";
-			}
-			else
-			{
-				club.Country = this[ row, COLUMN_COUNTRY ].Value.ToString();
-			}
+			club.Acronym = GetCellText( row, COLUMN_ACRONYM );
+			club.FullName = GetCellText( row, COLUMN_NAME );
+			club.Area = GetCellText( row, COLUMN_AREA );
+			club.Country = GetCellText( row, COLUMN_COUNTRY );
 			if ( this[ row, COLUMN_ID ].Value == null )
 			{
 				club.ClubId = -1;
@@ -299,49 +284,19 @@
 				switch ( col )
 				{
 					case COLUMN_ACRONYM:
-
-						if ( this[ row, col ].Value == null )
-						{
-							club.Acronym = "";
-						}
-						else
-						{
-							club.Acronym = this[ row, col ].Value.ToString();
-						}
+						club.Acronym = GetCellText( row, col );
 						break;
 
 					case COLUMN_NAME:
-
-						if ( this[ row, col ].Value == null )
-						{
-							club.FullName = "";
-						}
-						else
-						{
-							club.FullName = this[ row, col ].Value.ToString();
-						}
+						club.FullName = GetCellText( row, col );
 						break;
 
 					case COLUMN_AREA:
-						if ( this[ row, col ].Value == null )
-						{
-							club.Area = "";
-						}
-						else
-						{
-							club.Area = this[ row, col ].Value.ToString();
-						}
+						club.Area = GetCellText( row, col );
 						break;
 
 					case COLUMN_COUNTRY:
-						if ( this[ row, col ].Value == null )
-						{
-							club.Country = "";
-						}
-						else
-						{
-							club.Country = this[ row, col ].Value.ToString();
-						}
+						club.Country = GetCellText( row, col );
 						break;
 
 					case COLUMN_ID:
